When a user clicks one of the navigation links on this screen and the check of the required values fails, the screen rightly stays open, but the keyboard focus stays on the link. The user then has to find the way back to the amount they were typing, on a screen full of similar boxes.

When navigation is blocked, the cursor should return to the entry box the user last left, unless the check has already moved it elsewhere. A box visited before the screen was cleared must not count. Navigation that succeeds should work as it does now.

NextCtrlLinkLabelClicked calls VerifyAndSaveCustomerInfo and then tests mblnErrFlag and mblnIsExceptionThrown. If both are false, it goes on to the block that loads the next control. If either is true, nothing else happens: the if has no else branch, so the handler simply ends. Clicking a LinkLabel gives it the focus, and so does tabbing to it, so after a blocked attempt the focus is still on the link unless the validation has moved it.

The blocking itself is intended. The comment in ResetAllErrProMsgs says that the error flag blocks navigation off the screen if an error is present. What is missing is the step after that, because the user who has to correct a value is left outside every box. I want the blocked path to end in the box the user came from, since that is where they were working and often where the wrong value is.

By the time the link handler runs, ActiveControl is already the link, so the handler cannot ask the screen where the user was. The screen has to remember the box beforehand. IntializeControls is the natural place to set this up: its body is empty today and the constructor calls it. I will subscribe one shared handler there for the sixteen Colc boxes and the sixteen Colf boxes. I take these as the entry boxes because ClearInputScreen makes boxes of these two columns editable. The Colb boxes probably hold derived or loaded amounts, so I leave them out.

The subscriptions need the boxes to exist when IntializeControls runs. The constructor probably calls InitializeComponent first, as a UserControl normally does, but I have to check that order, because the opposite order would fail with a null reference as soon as the screen is created.

I choose the Leave event over Enter. Both would work in the simple case, since Leave is raised on the box before the link's click is handled. They differ when the screen is cleared while a box has the focus. With Enter, the remembered box would be dropped and not recorded again, because the user never re-enters it. With Leave, the box is recorded when the user moves off it, after the clearing, so the result is still right. Other Leave handlers on these boxes are not affected, because += only adds a subscriber.

ClearInputScreen has to forget the remembered box. LoadStoredValues calls it, so clearing probably means that a different set of values is about to appear, and a box visited for the earlier values is no longer a meaningful target. I set mctlLastEntryBox to null just before the call to ResetAllErrProMsgs. I do not put that assignment inside ResetAllErrProMsgs, because the code in VerifyAndSaveCustomerInfo.cs also calls that method. The box could then be forgotten during the very check that blocks navigation.

The validation may place the cursor itself, for instance in the box it objects to, and that choice is better informed than mine. ReturnToLastEntryBox therefore acts only while the link that was clicked still has the focus. It also requires a remembered box whose CanFocus is true, which excludes a box that is hidden or disabled at that moment. If no entry box has been left since the screen was last cleared, the focus stays on the link as it does today. I prefer that to jumping to an arbitrary first box.

In the link handler I turn the condition round: mblnErrFlag || mblnIsExceptionThrown leads to ReturnToLastEntryBox, and the existing block becomes the else branch. This is the exact negation of the present test, so navigation goes ahead in the same cases as before. A separate if placed ahead of the old one would be riskier. Moving the focus can run Enter handlers, and if one of them reset mblnErrFlag, the second test would pass and the screen would navigate after a failed check. With if and else, the flags are tested only once, before the focus moves.

Suppose the user types in txtScSchkOthDedColf, clicks a link, and the check leaves mblnErrFlag true. Under the present lines, !mblnErrFlag is false, the block is skipped and the link keeps the focus. Under the new lines, leaving the box has stored it in mctlLastEntryBox, the first branch runs and the cursor is back in txtScSchkOthDedColf. If both flags are false instead, the else branch runs the same block as now and the focus is not touched.

A test should pin down four cases. A blocked click returns to the last box left, for one Colc box and one Colf box. A blocked click directly after ClearInputScreen, with no box left since, keeps the focus on the link. A check that moves the focus itself keeps its choice. A click with both flags false still navigates. It is also worth trying by hand how the returned focus behaves together with mblnIsBlockValidation, because a comment there speaks of message boxes fired when boxes are entered and left.

@@ -10,6 +10,9 @@
 	public partial class OLTSTSCSCHSCK : System.Windows.Forms.UserControl 
 	{
         #region "Class Level Vars"
+        // The user entry textbox that was left last - blocked navigation puts the cursor back there
+        private System.Windows.Forms.Control mctlLastEntryBox = null;
+
         private void OLTSTSCSCHSCK_Disposed(object sender, System.EventArgs e)
         {
             // Clean up memory for this form
@@ -20,6 +23,39 @@
 		#region "Methods"
         private void IntializeControls()
         {
+            // Keep track of the user entry textbox that was left last
+            this.txtScSchkOrdBusIncColc.Leave += new System.EventHandler(this.RememberLastEntryBox);
+            this.txtScSchkNetrealEstColc.Leave += new System.EventHandler(this.RememberLastEntryBox);
+            this.txtScSchkOthNetRentColc.Leave += new System.EventHandler(this.RememberLastEntryBox);
+            this.txtScSchkInterestIncColc.Leave += new System.EventHandler(this.RememberLastEntryBox);
+            this.txtScSchkOrdDivColc.Leave += new System.EventHandler(this.RememberLastEntryBox);
+            this.txtScSchkQfdDivColc.Leave += new System.EventHandler(this.RememberLastEntryBox);
+            this.txtScSchkRoyalColc.Leave += new System.EventHandler(this.RememberLastEntryBox);
+            this.txtScSchkNetStCapgnColc.Leave += new System.EventHandler(this.RememberLastEntryBox);
+            this.txtScSchkNetLtCapgnColc.Leave += new System.EventHandler(this.RememberLastEntryBox);
+            this.txtScSchkNet1231GnColc.Leave += new System.EventHandler(this.RememberLastEntryBox);
+            this.txtScSchkOthIncColc.Leave += new System.EventHandler(this.RememberLastEntryBox);
+            this.txtScSchk179DedColc.Leave += new System.EventHandler(this.RememberLastEntryBox);
+            this.txtScSchkContribColc.Leave += new System.EventHandler(this.RememberLastEntryBox);
+            this.txtScSchkInvIntExpColc.Leave += new System.EventHandler(this.RememberLastEntryBox);
+            this.txtScSchk59E2ExpColc.Leave += new System.EventHandler(this.RememberLastEntryBox);
+            this.txtScSchkOthDedColc.Leave += new System.EventHandler(this.RememberLastEntryBox);
+            this.txtScSchkOrdBusIncColf.Leave += new System.EventHandler(this.RememberLastEntryBox);
+            this.txtScSchkNetrealEstColf.Leave += new System.EventHandler(this.RememberLastEntryBox);
+            this.txtScSchkOthNetRentColf.Leave += new System.EventHandler(this.RememberLastEntryBox);
+            this.txtScSchkInterestIncColf.Leave += new System.EventHandler(this.RememberLastEntryBox);
+            this.txtScSchkOrdDivColf.Leave += new System.EventHandler(this.RememberLastEntryBox);
+            this.txtScSchkQfdDivColf.Leave += new System.EventHandler(this.RememberLastEntryBox);
+            this.txtScSchkRoyalColf.Leave += new System.EventHandler(this.RememberLastEntryBox);
+            this.txtScSchkNetStCapgnColf.Leave += new System.EventHandler(this.RememberLastEntryBox);
+            this.txtScSchkNetLtCapgnColf.Leave += new System.EventHandler(this.RememberLastEntryBox);
+            this.txtScSchkNet1231GnColf.Leave += new System.EventHandler(this.RememberLastEntryBox);
+            this.txtScSchkOthIncColf.Leave += new System.EventHandler(this.RememberLastEntryBox);
+            this.txtScSchk179DedColf.Leave += new System.EventHandler(this.RememberLastEntryBox);
+            this.txtScSchkContribColf.Leave += new System.EventHandler(this.RememberLastEntryBox);
+            this.txtScSchkInvIntExpColf.Leave += new System.EventHandler(this.RememberLastEntryBox);
+            this.txtScSchk59E2ExpColf.Leave += new System.EventHandler(this.RememberLastEntryBox);
+            this.txtScSchkOthDedColf.Leave += new System.EventHandler(this.RememberLastEntryBox);
             
         }        
         private void ClearInputScreen()
@@ -159,8 +195,23 @@
             this.txtScSchkInvIntExpColf.ReadOnly = false;
             this.txtScSchk59E2ExpColf.ReadOnly = false;
             this.txtScSchkOthDedColf.ReadOnly = false;
+            // A textbox visited before the screen was cleared is no longer the place to return to
+            mctlLastEntryBox = null;
             // Reset the error and prompt messages to nothingness
             ResetAllErrProMsgs();
+        }
+        private void RememberLastEntryBox(object sender, System.EventArgs e)
+        {
+            mctlLastEntryBox = (System.Windows.Forms.Control)sender;
+        }
+        private void ReturnToLastEntryBox(LinkLabel ll)
+        {
+            // This method will put the cursor back in the textbox the user left last.
+            // If the focus is no longer on the link, the validation has already moved it - leave it there.
+            if (ll.Focused && mctlLastEntryBox != null && mctlLastEntryBox.CanFocus)
+            {
+                mctlLastEntryBox.Focus();
+            }
         }
         private void ResetAllErrProMsgs()
         {
@@ -175,7 +226,11 @@
 			// Validate that all required values on this screen are met - if not stop navigation
             VerifyAndSaveCustomerInfo();
 			// This can be changed by any class level flags or validation changes
-         if (!mblnErrFlag && !mblnIsExceptionThrown) 
+            if (mblnErrFlag || mblnIsExceptionThrown)
+            {
+                ReturnToLastEntryBox((LinkLabel)sender);
+            }
+            else
             {
 				// Pass the flag for the next ctrl name for the ZENRIREX to use when loading the class
 				LinkLabel ll = (LinkLabel)sender;
